A skin can carry only one look today: its material name and its title are each a single value. Offering the same mesh in another colour therefore means a separate skin, with its own id and its own price, even though nothing but the material differs. We want one skin to be able to offer several looks on the same mesh, bought and owned together. Screens should be able to list the looks, switch between them and learn when the choice changes. Skins with a single look must behave exactly as they do now, and saved data and network traffic must stay unchanged.

The MaterialName getter returns the field materialName and the TitleText getter returns titleText. That is all a skin can say about its look, so there is exactly one material and one title per instance. Neither getter has anything to choose from, which is why a recolour cannot be expressed inside a skin and has to become another one.

Another skin is a heavy answer to a small difference. The constructor takes an id, and the comment above it says the ids come from the type enum of each subclass, so a red version of a hero needs a new enum value and probably a new branch or class. It also has its own goldPrice, and the shop page decides from IsEquipped and IsOwned whether to offer the Gold button, so the player would buy each colour separately. I want the recolour to belong to the skin the player already has.

The model I settle on is a list of variants beside the existing look. A variant is a material name and a title, nothing more. It has no mesh, because a different mesh is a different skin, and no id, price or ownership, because those stay with the skin. Index 0, named BaseVariant, is the look the skin has today, and added variants follow from 1 in the order a subclass adds them.

The obvious alternative is to put the base look into the list as its first entry and drop the special case for index 0. That breaks on timing. The materialName and titleText fields are probably filled by subclass constructors, which run after the base constructor, so an entry built at base construction would capture nulls. Reading the fields at the moment of the call keeps today's behaviour, including for a subclass that assigns them late or changes them afterwards.

I also consider letting a selection simply overwrite materialName and titleText. It would be shorter, but the original look would be lost after the first switch, and a screen could not show the other choices without changing the skin. So the selection is an index, and GetVariantMaterialName and GetVariantTitleText answer for any index without touching it. A row of colour swatches can be drawn while the skin itself stays as it is.

With that in place the two getters only ask for the values of the selected variant. This matters for the screens that already exist: the skin tile puts Skin.MaterialName into its picture and Skin.TitleText into its header, so both follow the selection without learning a new call. The selection starts at BaseVariant, so until somebody calls SelectVariant they receive exactly the two fields.

Take a skin with materialName "HeroBasic" and titleText "HeroTitle". Under the present lines MaterialName gives "HeroBasic" and TitleText gives "HeroTitle", always. Under the new lines, with no variants added, VariantCount is 1, SelectedVariant is 0, and the two properties give the same two strings.

Now let its constructor call AddVariant("HeroRed", "HeroRedTitle"). VariantCount becomes 2 and the properties still give "HeroBasic" and "HeroTitle". After SelectVariant(1) they give "HeroRed" and "HeroRedTitle", while GetVariantMaterialName(0) still gives "HeroBasic". SelectVariant(0) brings the first look back. The tile and the skin preview treat a player skin specially when its material is not "HeroBasic", so they will treat the red look as a non-basic one, which is the sensible reading of that condition.

Switching has a consequence for anyone who copied the values. The tile stores the material name in its picture, so it would keep the old colour after a switch. That is why VariantChanged exists: it is raised after the index is updated, with the skin as its argument, so a handler that reads MaterialName already sees the new value. Selecting the look that is already selected returns early and raises nothing, which spares listeners needless refreshes.

An index outside the list is a programming mistake, and I want it to fail where it happens. All three index-taking methods go through one check, which accepts 0 up to VariantCount minus 1 and otherwise throws ArgumentOutOfRangeException. For the skin with two looks, 2 and -1 are both refused, and SelectVariant checks before it assigns, so a refused call leaves the selection alone. Falling back to the base look silently would hide a stale index in a picker.

AddVariant is protected because the set of looks is part of a skin's definition, not something a screen should extend. Order is the contract here: an index only means the same thing on two instances if both add their variants in the same sequence, and the comment on the method says so. The list only grows, so a valid selection cannot become invalid later.

Persistence and networking are the places where I hold back. WriteToStream is documented as streaming no state, with both sides building the same skin from its type, and LoadFromXml reads nothing. Sending or storing the index would change a protocol and a stored format, so the selection lives only as long as the instance, and the other side starts on the base look. I record that in the comments at both places, since a reader would otherwise assume that the chosen colour travels. If it should one day, that needs its own versioned step.

Two things in the callers still have to be checked before a subclass really offers variants. The mesh preview decides whether it needs another model from the skin's type and mesh name, and both are equal between variants, so its material probably has to be refreshed from VariantChanged. And if one skin instance is shared between several units or screens, a selection applies to all of them. Neither affects existing skins, because none of them adds a variant.

A test can use a small subclass with a base look and two variants. It should pin that the defaults equal the two fields, that each index yields its own material and title, that reading by index does not move the selection, and that going back to 0 restores the base look. It should also count events: one for a real switch, none for repeating the current index, none for a refused one. Finally, a field assigned after construction must still show through MaterialName while index 0 is selected, since that is the case the rejected list design gets wrong.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Xml;
@@ -13,6 +15,26 @@
 		public string HeadBoneName { get; protected set;  }
 		public const string BaseSkinKeyword = "BaseSkin";
 
+		/// <summary>
+		/// Index of the look given by materialName and titleText, added variants follow from 1.
+		/// </summary>
+		public const int BaseVariant = 0;
+
+		/// <summary>
+		/// An alternative look on the same mesh. It has no id, price or ownership of its own.
+		/// </summary>
+		private class SkinVariant
+		{
+			public readonly string MaterialName;
+			public readonly string TitleText;
+
+			public SkinVariant(string materialName, string titleText)
+			{
+				MaterialName = materialName;
+				TitleText = titleText;
+			}
+		}
+
 		public enum SkinType
 		{
 			Player,
@@ -36,7 +58,7 @@
 		{
 			get
 			{
-				return materialName;
+				return GetVariantMaterialName(selectedVariant);
 			}
 		}
 
@@ -45,11 +67,14 @@
 		{
 			get
 			{
-				return titleText;
+				return GetVariantTitleText(selectedVariant);
 			}
 		}
 
 		protected SecureLong goldPrice;
+		/// <summary>
+		/// Price of the skin with all of its variants, it does not depend on the selected one.
+		/// </summary>
 		public SecureLong GoldPrice
 		{
 			get
@@ -97,6 +122,33 @@
 				return 1.0f;
 			}
 		}
+
+		private readonly List<SkinVariant> variants = new List<SkinVariant>();
+		private int selectedVariant = BaseVariant;
+
+		/// <summary>
+		/// Number of looks to choose from, including the base look, so it is never below 1.
+		/// </summary>
+		public int VariantCount
+		{
+			get
+			{
+				return variants.Count + 1;
+			}
+		}
+
+		public int SelectedVariant
+		{
+			get
+			{
+				return selectedVariant;
+			}
+		}
+
+		/// <summary>
+		/// Raised after another variant was selected. Copies of MaterialName and TitleText are outdated then.
+		/// </summary>
+		public event Action<BaseSkin> VariantChanged;
 
 		public virtual string EffectName
 		{
@@ -110,6 +162,7 @@
 
         /// <summary>
         /// The id comes from each subclass's type enum, so ids are only unique within one SkinType.
+        /// All variants of a skin share its id.
         /// </summary>
         public BaseSkin(int id)
 		{
@@ -118,6 +171,50 @@
 			MainMenuMatrix = Matrix.Identity;
 		}
 
+		/// <summary>
+		/// For subclass constructors. The order of the calls defines the index, so it must always be the same.
+		/// </summary>
+		protected void AddVariant(string variantMaterialName, string variantTitleText)
+		{
+			variants.Add(new SkinVariant(variantMaterialName, variantTitleText));
+		}
+
+		public string GetVariantMaterialName(int index)
+		{
+			CheckVariantIndex(index);
+			return index == BaseVariant ? materialName : variants[index - 1].MaterialName;
+		}
+
+		public string GetVariantTitleText(int index)
+		{
+			CheckVariantIndex(index);
+			return index == BaseVariant ? titleText : variants[index - 1].TitleText;
+		}
+
+		public void SelectVariant(int index)
+		{
+			CheckVariantIndex(index);
+			if (index == selectedVariant)
+			{
+				return;
+			}
+
+			selectedVariant = index;
+			Action<BaseSkin> handler = VariantChanged;
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
+
+		private void CheckVariantIndex(int index)
+		{
+			if (index < BaseVariant || index >= VariantCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The skin has no variant with this index.");
+			}
+		}
+
 		public void SetIdentifier(int identifier)
 		{
 			//Don't implement this because we don't need identifiers.
@@ -136,11 +233,12 @@
 
 		public void LoadFromXml(XmlNode node, XmlInfo info)
 		{
-			//No xml parameters in this class.
+			//No xml parameters in this class, the selected variant is not stored either.
 		}
 
 		/// <summary>
 		/// No state is streamed; both sides must build the same skin instance from its type.
+		/// The selected variant is not sent either, so the other side starts on the base look.
 		/// </summary>
 		public void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
 		{
